Stop repeating per-message work on every pass of the scrolling announcement. Today each pass looks up the tween component, rebuilds the label text from the tag and message, measures the label again and sets the same finish callback, even when the same message is only going round once more. A message with a high scrollTimes therefore creates garbage and re-measures text for no new result. That work should happen once per message, and a repeat pass should only restart the movement. Text, start and end points, speed, pass count and message order must stay as they are.

startMove does two jobs at once. It puts a message on the label, which means finding or adding the TweenPosition, building the bracketed text, measuring the label and working out the duration. It also starts one pass, which means resetting the tween and putting the label back at its start position. Because onTweenEnd calls the same method whether the next pass shows a new message or repeats the current one, the first job is redone on every repeat, although its inputs have not changed.

The cost per pass is a GetComponent call, a freshly concatenated string, two reads of relativeSize and two indexings of the announcement list for the text. None of this is large, and a pass lasts several seconds, so I don't expect a visible jump in frame time. It is still avoidable garbage on the main thread, it grows with scrollTimes, and it falls exactly at the moment one pass hands over to the next. This is the only recurring work in these lines, so it is the right place to trim.

I split the method along that seam. A per-message step obtains the tween, writes the text, measures once and sets the duration, then starts the first pass. startMove keeps only what a pass needs: Reset, the from and to points, and the label position. showAnnouncement and the branch that advances m_AnnouncementIndex go through the per-message step, while the repeat branch keeps calling startMove directly. The alternative of comparing the new text with the old one inside startMove would still build the string in order to compare it, so it would save the least where it matters most.

Take a message tagged System with the text "Server opens", a relative width of 200, a label scale of 1, a start x of 0 and three passes. At present each pass builds "[System]Server opens", ends at x = -840 and gets (200 + 640) / 60 = 14 seconds, so over three passes there are three lookups, three strings and six width reads. With the split there is one lookup, one string and one width read, and all three passes still run from 0 to -840 in 14 seconds. If a second message with a single pass follows, the present code does the full setup four times and the new code does it twice, with the component lookup still happening only once.

One thing I deliberately leave per pass is the use of m_textOriginalPos. The caller in TimeTask invokes showAnnouncement directly on the component it fetches, probably right after creating the object, so the first pass can begin before Start has recorded the position. Storing finished from and to points per message would freeze that early value for every repeat. I therefore keep only the scaled width and compute both points in startMove, subtracting the width and then 640 in the same order as now, so the arithmetic is unchanged.

The tween needs some care as well. Now a freshly added TweenPosition skips Reset, while one already on the label gets it before being configured. Calling Reset at the start of every pass covers both cases, and any position it applies is overwritten by the localPosition assignment at the end of startMove. The receiver and callback name never vary for this object, so setting them when the tween is first obtained is enough. If showAnnouncement is called again during a run, it goes through the per-message step, so the new list's first message is written and measured afresh.

There is one small assumption: a message's tag and text are not altered in the list while it is scrolling, because a repeat pass no longer rereads them. The list comes from a response object, so it is probably never modified afterwards, but that is worth checking.

A test should pin the label text for the first message, which the main menu test already expects to read "[System]Server opens". Beyond that, a list whose first message repeats and whose second does not should show the first text on every repeat, switch to the second with a duration matching its own width, and start each pass at the original position.

@@ -20,6 +20,11 @@
 	private int m_AnnouncementIndex = 0;
 	
 	private Vector3 m_textOriginalPos;
+	
+	private TweenPosition m_tween;
+	
+	// Scaled width of the current message, measured once when the message begins.
+	private float m_scrollWidth = 0;
 	
 	void Aweak()
 	{
@@ -44,8 +49,33 @@
 			m_ScrollCount = 0;
 			m_AnnouncementIndex = 0;
 			this.gameObject.SetActiveRecursively(true);
-			startMove();
+			startMessage();
 		}
+	}
+	
+	/**
+	 *  开始新的消息
+	 */
+	private void startMessage()
+	{
+		if(m_tween == null)
+		{
+			m_tween = m_text.gameObject.GetComponent<TweenPosition>();
+			if(m_tween == null)
+			{
+				m_tween = m_text.gameObject.AddComponent<TweenPosition>();
+			}
+			m_tween.eventReceiver = this.gameObject;
+			m_tween.callWhenFinished = "onTweenEnd";
+		}
+		ScrollMsgInfo info = m_AnnouncementList[m_AnnouncementIndex];
+		m_text.text = "["+info.scrollTagName+"]"+info.scrollMsg;
+		float width = m_text.relativeSize.x;
+		m_scrollWidth = width*m_text.transform.localScale.x;
+		// Duration uses the unscaled width at 60 per second, truncated: width 200 gives
+		// (200 + 640) / 60 = 14 seconds.
+		m_tween.duration = (int)((width + 640)/60);
+		startMove();
 	}
 	
 	/**
@@ -53,27 +83,13 @@
 	 */
 	private void startMove()
 	{
-		TweenPosition tween = m_text.gameObject.GetComponent<TweenPosition>();
-		if(tween == null)
-		{
-			m_text.gameObject.AddComponent<TweenPosition>();
-			tween = m_text.gameObject.GetComponent<TweenPosition>();
-		}
-		else
-		{
-			tween.Reset();
-		}
-		m_text.text = "["+m_AnnouncementList[m_AnnouncementIndex].scrollTagName+"]"+m_AnnouncementList[m_AnnouncementIndex].scrollMsg;
-		tween.from = new Vector3(m_textOriginalPos.x,m_textOriginalPos.y,m_textOriginalPos.z);
-		// The end point lies the label's scaled width plus 640 to the left. Duration uses the
-		// unscaled width at 60 per second, truncated: width 200 gives (200 + 640) / 60 = 14
-		// seconds.
-		tween.to = new Vector3(m_textOriginalPos.x - m_text.relativeSize.x*m_text.transform.localScale.x - 640 ,
+		m_tween.Reset();
+		// The start position is read on every pass: the first pass can begin before Start() has
+		// recorded it. The end point lies the label's scaled width plus 640 to the left.
+		m_tween.from = m_textOriginalPos;
+		m_tween.to = new Vector3(m_textOriginalPos.x - m_scrollWidth - 640,
 			m_textOriginalPos.y,m_textOriginalPos.z);
-		tween.eventReceiver = this.gameObject;
-		tween.callWhenFinished = "onTweenEnd";
-		tween.duration = (int)((m_text.relativeSize.x + 640)/60);
-		m_text.transform.localPosition = new Vector3(m_textOriginalPos.x,m_textOriginalPos.y,m_textOriginalPos.z);
+		m_text.transform.localPosition = m_textOriginalPos;
 	}
 	
 	private void onTweenEnd(UITweener tweener)
@@ -88,7 +104,7 @@
 			{
 				m_AnnouncementIndex ++;
 				m_ScrollCount = 0;
-				startMove();
+				startMessage();
 			}
 			else
 			{	
@@ -97,6 +113,7 @@
 		}
 		else
 		{
+			// scrollTimes allows another pass of the same message, so only the movement restarts.
 			startMove();
 		}
 	}
